The aggregate monitor is not safe when its monitors change on several threads. A monitor can join while the combined state is being worked out, and that can throw. Subscribers are told of a change while an internal lock is held, so one that waits on another thread can hang. A subscriber that causes a further change makes later subscribers hear the two in the wrong order.

Joining, rule changes and monitor changes should be safe together. `IsHidden` should be current at once. Notifications should arrive one at a time, in order, ending on the current state; a change undone before its turn may go unannounced.

The class keeps a plain list of monitors and folds their `IsHidden` values into one flag. Today only `HideBehaviorMonitor_IsHiddenChanged` takes `_Lock`. `AddHideBehaviorMonitor`, `SetAggregateHideBehavior` and `SetEventAggregator` reach `UpdateIsHidden` without it, and the comment on the add method admits as much. A lock that only one of the paths honours protects very little, because the other paths can touch the same list and the same flag while the handler is inside it.

The most direct failure is in the list. `UpdateIsHidden` runs `Any` or `All` over `_HideBehaviorMonitors`, while another thread may be in `Add`. Enumerating a `List` that is modified underneath can throw `InvalidOperationException`, and that would surface in whichever monitor happened to raise its change at that moment. The factory can create an aggregate from a name alone, so monitors probably do join later, when earlier ones are already live.

The second failure is the opposite one: the lock is held for too long. The private setter of `IsHidden` raises the property change and then `IsHiddenChanged`, and the handler calls into it from inside `_Lock`. Suppose a subscriber blocks until a worker thread finishes, and that worker flips another monitor. The worker enters the handler, waits for `_Lock`, and the lock is held by the thread that is waiting for the worker. Neither moves again.

That rules out the obvious repair of wrapping every public method in the existing lock. It would cure the list problem, but it would spread the hang to adding a monitor and changing the rule, which today raise their events with no lock held by those methods themselves. So I want the lock to cover state only, with the subscribers called after it is released.

Simply moving the raise outside the lock is not enough either. Two threads could evaluate in one order and announce in the other, leaving a subscriber with a stale last value. I therefore separate two things that the present field mixes: the state as last evaluated, in `_IsHidden`, and the state subscribers were last told about, in `_AnnouncedIsHidden`. One thread at a time holds the announcing role, marked by `_IsAnnouncing`, and it keeps going until the two agree.

Ordering is already wrong on a single thread, which is a good example to work through. Take the rule `IfAnyTrueHide` and two monitors, both shown. The first becomes hidden, so the aggregate becomes true. The first subscriber reacts to true by setting `IfAllTrueHide`, which evaluates to false since the second monitor is still shown. Today the nested setter raises false immediately, and only afterwards does the outer raise reach the second subscriber with true. That subscriber ends on true while `IsHidden` is false.

Under the new lines the nested call evaluates, stores false in `_IsHidden`, sees that an announcement is under way and returns. The outer raise finishes delivering true to both subscribers. The loop then finds false against an announced true and delivers false to both. Each subscriber hears true and then false, and the last value matches the property. The first subscriber also reads false from `IsHidden` straight after its nested call, as it does today.

The blocked worker example comes out as well. With `IfAnyTrueHide` and one monitor already hidden, the announcing thread is inside a subscriber and holds no lock. The worker's change takes `_Lock`, evaluates to true again, finds the announcing role taken and returns. The subscriber's wait ends. Had the worker's change altered the result, the announcing thread would pick up the new value on its next pass.

The handover needs care. If the announcing thread checked for remaining work and gave up its role in two separate steps, a change could land between them and be told to nobody. `TryGetUnannouncedIsHidden` does both under one hold of the lock: either it returns a value still to be told, or it clears `_IsAnnouncing` in the same step. Any later update then sees a free role and announces for itself.

I prefer comparing two flags to keeping a queue of pending values. If the state goes from true to false and back to true while a slow subscriber is running, a queue would replay a round trip that is already over. The comparison finds nothing left to say. Subscribers can thus miss an intermediate flip, which suits a hidden flag, where the current answer is what matters. It also lets me keep `SetProperty` as the thing that raises the property change, now on the announced field.

A subscriber that throws must not leave the role occupied, or the aggregate would fall silent for good. The announcement therefore releases the role and rethrows, so the exception still reaches whoever triggered the change. The value counts as announced by then, because `SetProperty` stores it before raising, just as it does now. A further change that arrived during the failing call waits until the next re-evaluation, which notices the difference.

`SetEventAggregator` and disposal both call into the monitors, and those calls could in turn raise changes or take locks of their own. I walk a copy of the list taken under the lock and make the calls outside it. A monitor that joins during `SetEventAggregator` is not handed the aggregator by that call, which is no different from one that joins just after it. Disposal keeps its sequence of unsubscribing, disposing and clearing. A change already on its way when disposal runs can still cause one last evaluation, as it can today.

Adding a monitor puts it in the list and subscribes to it within one hold of the lock, and the update that follows reads its value. A change of that monitor before the subscription is therefore still counted. Reading `IsHidden` stays free of the lock; I make the field volatile so that a reader on another thread sees the latest evaluation. The evaluation rules themselves do not move: no monitors still means shown for `IfAnyTrueHide` and hidden for `IfAllTrueHide`, and an unknown rule still shows.

Tests should pin down the nested case with two subscribers, asserting true then false for both. Another should have a subscriber wait, with a time limit, on a task that changes a second monitor, and assert that the task completes. A third should have a subscriber throw once and check that the next real change is still announced. A stress test that adds monitors while others toggle is worth having too, with the final announced value compared to `IsHidden` once everything settles.

@@ -15,8 +15,15 @@
 	{
 		private readonly List<IHideBehaviorMonitor> _HideBehaviorMonitors = new List<IHideBehaviorMonitor>();
 		private AggregateHideBehavior _AggregateHideBehavior;
-		private bool _IsHidden;
+		// Latest evaluated state. Written under _Lock; volatile so that it can be read without it.
+		private volatile bool _IsHidden;
+		// State the subscribers were last told about. Written only by the thread that is announcing.
+		private bool _AnnouncedIsHidden;
+		// Set while one thread is telling the subscribers; read and written under _Lock.
+		private bool _IsAnnouncing;
 		private bool _Disposed;
+		// Guards the monitor list, the aggregate behavior and the hidden state. It is never held
+		// while subscribers are called.
 		private readonly object _Lock = new object();
 
 
@@ -66,15 +73,6 @@
 		public bool IsHidden
 		{
 			get { return this._IsHidden; }
-			private set
-			{
-				// Check for property change
-				if (this.SetProperty(ref this._IsHidden, value, nameof(this.IsHidden)))
-				{
-					// Do something when hidden flag is changed
-					this.RaiseIsHiddenChanged(value);
-				}
-			}
 		}
 
 		/// <summary>
@@ -88,16 +86,19 @@
 		#region METHODS
 
 		/// <summary>
-		/// Add is not done under _Lock, unlike the change handler, so adding while monitors raise
-		/// events is not synchronized.
+		/// Safe to call while monitors raise events. IsHidden takes the new monitor into account
+		/// when this returns.
 		/// </summary>
 		public void AddHideBehaviorMonitor(IHideBehaviorMonitor hideBehaviorMonitor)
 		{
-			// Add the new hide behavior monitor
-			this._HideBehaviorMonitors.Add(hideBehaviorMonitor);
-
-			// Subscribe to the new monitor
-			this.SubscribeToIsHiddenChanged(hideBehaviorMonitor);
+			lock (this._Lock)
+			{
+				// Add the new hide behavior monitor
+				this._HideBehaviorMonitors.Add(hideBehaviorMonitor);
+
+				// Subscribe to the new monitor
+				this.SubscribeToIsHiddenChanged(hideBehaviorMonitor);
+			}
 
 			// Update the is hidden
 			this.UpdateIsHidden();
@@ -106,7 +107,10 @@
 		public void SetAggregateHideBehavior(AggregateHideBehavior value)
 		{
 			// Set the Aggregate Hide Behavior
-			this._AggregateHideBehavior = value;
+			lock (this._Lock)
+			{
+				this._AggregateHideBehavior = value;
+			}
 
 			// Update the Hide
 			this.UpdateIsHidden();
@@ -118,8 +122,11 @@
 		/// </summary>
 		public void SetEventAggregator(IEventAggregator eventAggregator)
 		{
-			// Loop through the is hidden monitors
-			this._HideBehaviorMonitors.ForEach(q => q?.SetEventAggregator(eventAggregator));
+			// Loop through a copy of the monitors, outside of the lock, as they may raise changes
+			foreach (IHideBehaviorMonitor hideBehaviorMonitor in this.CopyHideBehaviorMonitors())
+			{
+				hideBehaviorMonitor?.SetEventAggregator(eventAggregator);
+			}
 
 			// Update the Hide
 			this.UpdateIsHidden();
@@ -127,11 +134,8 @@
 
 		private void HideBehaviorMonitor_IsHiddenChanged(object sender, bool e)
 		{
-			// Serializes re-evaluation when several monitors raise changes at the same time.
-			lock (this._Lock)
-			{
-				this.UpdateIsHidden();
-			}
+			// May run on several threads at the same time; the update does its own locking.
+			this.UpdateIsHidden();
 		}
 
 		private void RaiseIsHiddenChanged(bool value)
@@ -173,25 +177,94 @@
 			}
 		}
 
-		/// <summary>
-		/// With no monitors, IfAnyTrueHide gives shown and IfAllTrueHide gives hidden, because All
-		/// is true on an empty list.
+		private IHideBehaviorMonitor[] CopyHideBehaviorMonitors()
+		{
+			lock (this._Lock)
+			{
+				return this._HideBehaviorMonitors.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// IsHidden is current when this returns. If an announcement is already under way, on this
+		/// thread or another, that announcement also covers the change made here.
 		/// </summary>
 		private void UpdateIsHidden()
+		{
+			lock (this._Lock)
+			{
+				this._IsHidden = this.EvaluateIsHidden();
+
+				// Nothing to tell, or somebody is already telling
+				if (this._IsAnnouncing || this._IsHidden == this._AnnouncedIsHidden) { return; }
+
+				this._IsAnnouncing = true;
+			}
+
+			this.AnnounceIsHidden();
+		}
+
+		/// <summary>
+		/// Tells the subscribers, one change at a time, until they know the current state. A change
+		/// that is undone before its turn is not announced.
+		/// </summary>
+		private void AnnounceIsHidden()
+		{
+			try
+			{
+				bool isHidden;
+
+				while (this.TryGetUnannouncedIsHidden(out isHidden))
+				{
+					// Check for property change
+					if (this.SetProperty(ref this._AnnouncedIsHidden, isHidden, nameof(this.IsHidden)))
+					{
+						// Do something when hidden flag is changed
+						this.RaiseIsHiddenChanged(isHidden);
+					}
+				}
+			}
+			catch
+			{
+				// A subscriber failed, so let the next update announce again
+				lock (this._Lock)
+				{
+					this._IsAnnouncing = false;
+				}
+
+				throw;
+			}
+		}
+
+		private bool TryGetUnannouncedIsHidden(out bool isHidden)
+		{
+			lock (this._Lock)
+			{
+				isHidden = this._IsHidden;
+
+				// Stop announcing in the same step as finding nothing left, so that no change is missed
+				this._IsAnnouncing = isHidden != this._AnnouncedIsHidden;
+
+				return this._IsAnnouncing;
+			}
+		}
+
+		/// <summary>
+		/// Call under _Lock. With no monitors, IfAnyTrueHide gives shown and IfAllTrueHide gives
+		/// hidden, because All is true on an empty list.
+		/// </summary>
+		private bool EvaluateIsHidden()
 		{
 			// Check the Aggregate Hide Behavior
 			switch(this._AggregateHideBehavior)
 			{
 				case AggregateHideBehavior.IfAnyTrueHide:
-					this.IsHidden = this._HideBehaviorMonitors.Any(q => q.IsHidden); // Check whether ANY behaviors are hidden (BOOL ORing)
-					break;
+					return this._HideBehaviorMonitors.Any(q => q.IsHidden); // Check whether ANY behaviors are hidden (BOOL ORing)
 				case AggregateHideBehavior.IfAllTrueHide:
-					this.IsHidden = this._HideBehaviorMonitors.All(q => q.IsHidden); // Check whether ALL behaviors are hidden (BOOL ANDing)
-					break;
+					return this._HideBehaviorMonitors.All(q => q.IsHidden); // Check whether ALL behaviors are hidden (BOOL ANDing)
 				// An unset or unknown aggregate behavior always shows.
 				default:
-					this.IsHidden = false;
-					break;
+					return false;
 			}
 		}
 
@@ -223,12 +296,22 @@
 
 			if (disposing)
 			{
-				// Unsubscribe from is hidden monitor property changed
-				this.UnsubscribeFromIsHiddenChanged();
-
-				// Loop through the monitors and Dispose
-				this._HideBehaviorMonitors.ForEach(q => q?.Dispose());
-				this._HideBehaviorMonitors.Clear();
+				lock (this._Lock)
+				{
+					// Unsubscribe from is hidden monitor property changed
+					this.UnsubscribeFromIsHiddenChanged();
+				}
+
+				// Loop through a copy of the monitors and Dispose, outside of the lock
+				foreach (IHideBehaviorMonitor hideBehaviorMonitor in this.CopyHideBehaviorMonitors())
+				{
+					hideBehaviorMonitor?.Dispose();
+				}
+
+				lock (this._Lock)
+				{
+					this._HideBehaviorMonitors.Clear();
+				}
 			}
 
 			// Mark as disposed
